The list of equipment slots in the chest compensation snapshot is written out twice: once where the slot references are captured and again, by index, where they are written back. The comments ask whoever adds a slot to keep both in step by hand. If the two ever drift, through a forgotten slot or two swapped indices, a restore quietly puts an item into the wrong slot or leaves a slot unrestored. I want each slot described once, so that capture and restore cannot disagree. The order, the count of eleven and the restore behaviour must stay exactly as they are.

`ChestEquipment` snapshots worn equipment in its constructor by calling `References(player)`. That call builds an array of eleven slot references in a fixed order, from `m_helmetItem` through `m_ammoItem`. `Restore` later writes them back with eleven hand-written assignments, each naming a literal index into `_worn`. Only the comments tie the two together. The doc comment on `References` warns that a slot added there needs a matching assignment in `Restore`, and the comment in `Restore` explains that `_worn[6]` is the right hand and `_worn[10]` the ammo.

That is the weakness. The slot order is stated in two places, and nothing checks that they agree. Suppose someone adds a twelfth slot to the array and forgets the assignment. The snapshot then holds the item, but `Restore` never writes it back. Suppose someone swaps two indices in `Restore`, say `_worn[7]` into `m_rightItem`. The left-hand item then lands in the right hand after every compensation removal. Either way the code compiles and runs without complaint.

I want one table of slots, where each entry carries both how to read the slot from a `Humanoid` and how to write it. `References` becomes a projection over that table in table order. `Restore` becomes a loop over the same table, writing `_worn[s]` through entry `s`'s setter. Because both sides walk the same table, the index a reference is stored under is by construction the index it is restored from.

I considered three alternatives. The first is to keep both lists and add a length check in `Restore`. That catches a missing slot but not two swapped ones. The second is to find the `m_*Item` fields by reflection. Field enumeration order is not something to rely on, and it would sweep in anything that happens to match the pattern. The third is a switch on the slot index. That still states each slot twice, once for the read and once for the write. A small private `Slot` class with a getter and a setter delegate fits the file best: it uses only `Func` and `Action` from `System`, which is already imported.

The table has to list the slots in exactly today's order: helmet, chest, leg, shoulder, utility, trinket, right, left, hidden right, hidden left, ammo. `References` is `internal static` and is also used by `Worn` and `Remove` for reference-identity checks, so its signature and result must not change. It still returns a fresh `ItemDrop.ItemData[]` of eleven elements, now built with `Select` and `ToArray` from the already imported LINQ. That allocates more per call than the array literal does today, since the lambda captures `p` and `Select` builds an iterator. The setters take a `Humanoid`. `Restore` passes `_player`, a `Player` that the constructor already hands to `References(Humanoid)`, so that conversion is the same one the code already relies on.

The order inside `Restore` stays the same: `RestoreItems()`, then `RestoreEquipped()`, then the eleven slot writes in table order, then `WornExtras.Restore(_extras)`. The writes go helmet first and ammo last, just as the explicit assignments do now. A caller that builds a `ChestEquipment`, calls `Remove` with an unequip action, and then calls `Restore` gets the same end state as before.

Take an example. A player wears a helmet H and holds a sword S in the right hand and a shield D in the left, with ammo A and nothing else equipped. Today `References` yields H at index 0, S at 6, D at 7 and A at 10, with null elsewhere. `Restore` assigns `_worn[6]` to `m_rightItem` and `_worn[7]` to `m_leftItem`. With the table, entry 6 reads and writes `m_rightItem` and entry 7 reads and writes `m_leftItem`, so S and D return to the same hands and the nulls go back into the empty slots. Now take a maintainer who later adds a slot. Today they must touch both the array and `Restore`. With the table, one new entry covers the snapshot, the identity checks in `Worn` and `Remove`, and the restore, and there is no index to get wrong.

The static table is a `static readonly` field with an initializer, so it is ready before any static member of the class runs, including `Worn` and `Remove`. Both comments that describe the duplicated ordering become false and need rewriting: the `References` doc comment and the index example in `Restore`. The file header says `Restore` writes references back "in the same order that References lists them". That is still true, but I will reword it to say the shared table is what guarantees the order.

A test should pin down three things. First, on a humanoid with a distinct item in every slot, `References` returns eleven elements in the order above. Second, after every slot field is cleared, `Restore` puts each item back into the slot it came from, with no two swapped. Third, `Worn` still reports an item that sits only in a slot reference, such as `m_hiddenLeftItem`, as worn.

@@ -1,8 +1,8 @@
 /*
  * Removes compensation units from a player's inventory and can put worn equipment back afterwards.
  * The constructor snapshots the eleven slot references from References and the WornExtras state.
- * Restore first runs the base item and equipped restores, then writes those references back in the
- * same order that References lists them.
+ * Restore first runs the base item and equipped restores, then writes those references back through
+ * the same slot table that References reads, so both always agree on order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,49 @@
   /// Exact equipment state for compensation removal that skips effect-runner callbacks.
   internal sealed class ChestEquipment : SlotMovement
   {
+    /// One equipment slot on a humanoid, read and written through the same entry so that snapshotting
+    /// and restoring cannot drift apart.
+    private sealed class Slot
+    {
+      internal readonly Func<Humanoid, ItemDrop.ItemData> Get;
+      internal readonly Action<Humanoid, ItemDrop.ItemData> Set;
+
+      internal Slot(Func<Humanoid, ItemDrop.ItemData> get, Action<Humanoid, ItemDrop.ItemData> set)
+      {
+        Get = get;
+        Set = set;
+      }
+    }
+
     private readonly Player _player;
     private readonly ItemDrop.ItemData[] _worn;
     private readonly WornExtras.Snapshot _extras;
 
     /// <summary>
-    /// The array order is the index order that Restore reads from _worn, so a slot added here needs
-    /// a matching assignment there.
+    /// Every slot that References snapshots and Restore writes back, in that order. A slot added here
+    /// is captured, checked by Worn and Remove, and restored without any further change.
+    /// </summary>
+    private static readonly Slot[] Slots =
+    {
+      new Slot(p => p.m_helmetItem, (p, i) => p.m_helmetItem = i),
+      new Slot(p => p.m_chestItem, (p, i) => p.m_chestItem = i),
+      new Slot(p => p.m_legItem, (p, i) => p.m_legItem = i),
+      new Slot(p => p.m_shoulderItem, (p, i) => p.m_shoulderItem = i),
+      new Slot(p => p.m_utilityItem, (p, i) => p.m_utilityItem = i),
+      new Slot(p => p.m_trinketItem, (p, i) => p.m_trinketItem = i),
+      new Slot(p => p.m_rightItem, (p, i) => p.m_rightItem = i),
+      new Slot(p => p.m_leftItem, (p, i) => p.m_leftItem = i),
+      new Slot(p => p.m_hiddenRightItem, (p, i) => p.m_hiddenRightItem = i),
+      new Slot(p => p.m_hiddenLeftItem, (p, i) => p.m_hiddenLeftItem = i),
+      new Slot(p => p.m_ammoItem, (p, i) => p.m_ammoItem = i),
+    };
+
+    /// <summary>
+    /// The array order is the order of Slots, which is also the index order Restore writes from _worn.
     /// </summary>
     internal static ItemDrop.ItemData[] References(Humanoid p)
     {
-      return new[] { p.m_helmetItem, p.m_chestItem, p.m_legItem, p.m_shoulderItem, p.m_utilityItem,
-        p.m_trinketItem, p.m_rightItem, p.m_leftItem, p.m_hiddenRightItem, p.m_hiddenLeftItem,
-        p.m_ammoItem };
+      return Slots.Select(s => s.Get(p)).ToArray();
     }
 
     internal ChestEquipment(Player player, global::Inventory inventory) : base(inventory, inventory, inventory, null, i => i.m_shared.m_name)
@@ -62,12 +92,8 @@
     {
       RestoreItems();
       RestoreEquipped();
-      // The indices follow References' order; for example, _worn[6] is the right-hand item and
-      // _worn[10] the ammo.
-      _player.m_helmetItem = _worn[0]; _player.m_chestItem = _worn[1]; _player.m_legItem = _worn[2];
-      _player.m_shoulderItem = _worn[3]; _player.m_utilityItem = _worn[4]; _player.m_trinketItem = _worn[5];
-      _player.m_rightItem = _worn[6]; _player.m_leftItem = _worn[7]; _player.m_hiddenRightItem = _worn[8];
-      _player.m_hiddenLeftItem = _worn[9]; _player.m_ammoItem = _worn[10];
+      // _worn was captured through Slots, so each index is written back through the slot it came from.
+      for (int s = 0; s < Slots.Length; s++) Slots[s].Set(_player, _worn[s]);
       WornExtras.Restore(_extras);
     }
   }
